When a key bound in Both mode is released, the input is sent a second time in its release form. Two things about this are fragile today.

First, the release form is derived by adding one to the numeric value of every enum member whose name ends in "Down". This only works while each press value is directly followed by its release value.

Second, an Aktion or Kommando byte outside the defined members makes the key handler throw on release.

Release values should instead be found by their member names, whatever their numbering. Values that have no partner should be sent unchanged rather than failing.

Today FilterByKeyCode handles a release of a Both binding inside its loop. It copies the stored GeraeteEingabe. On first use it fills two static dictionaries. It then replaces Aktion and Kommando through those dictionaries. The fill walks Enum.GetValues and maps every member whose name ends in "Down" to that member plus one. Every other member maps to itself. The lookup then uses the dictionary indexer.

The first weakness is that the pairing rests on the numbering, not on the names. The enum comments already warn about it. Tastaturkommando says it "depends on each *_Down value being directly followed by its *_Up value", and TastaturAktion says its pairs sit at consecutive values "for the same +1 release mapping". Both enums are long, hand-maintained lists that mirror another program's protocol. If someone inserts a member between a Down and its Up, or adds a Down whose Up lives elsewhere, the release silently becomes a different command. Nothing would fail.

The second weakness is stated in the comment next to the lookup. A value outside the defined members is not in the table, so the indexer throws KeyNotFoundException, and the byte-based Deserialize can produce such values. This throw happens inside FilterByKeyCode. That is called from the key handling in the entry point with the loaded KeyTranslation array. One bad binding therefore takes down the whole key event, including the other bindings for the same key.

There is also a smaller issue with the lazy fill. It checks only TastaturAktionDownUpZuordnung for null, then assigns it and fills it before creating the second table. If two key events ever arrive on different threads, the second caller can see a half-filled first table and a null second table. Key events probably arrive on one thread, so I do not treat this as the main goal. However, the rewrite fixes it for free.

My plan is to pair members by name. For every member whose name ends in "Down", I cut that suffix, append "Up" and look the result up among the enum's names. The match ignores case, because Tastaturkommando spells one partner StufenschalterAuf_up with a lowercase u. A strict match would leave StufenschalterAuf_Down without a partner, which would change today's result for it. Members without the suffix map to themselves, as before. A Down member whose partner name does not exist also maps to itself.

Another option the code suggests is to keep the +1 rule and only guard the indexer. That would fix the exception but leave the numbering dependency in place. It would also keep the odd behaviour where a hypothetical Down at the end of an enum maps to an undefined value one past it.

A third option is to declare the pairs explicitly in a hand-written table. That duplicates over sixty Tastaturkommando pairs and would drift from the enum. The names already carry the pairing, so deriving it from them keeps one source of truth.

I write the builder once as a generic method, BuildDownUpZuordnung, constrained to struct and Enum, and use it for both enums. Both tables become static readonly fields initialised from it, so they are complete before any caller reads them. The lazy null check and the comment justifying it disappear.

The builder first collects the names in a case-insensitive dictionary. It guards with ContainsKey instead of using TryAdd, so it does not depend on the framework version. It then builds the value table, again guarding against aliases that share a value. I use Enum.GetNames with Enum.Parse rather than Enum.GetName, which avoids a nullable return in a file that uses nullable annotations.

The release step itself moves into a small private helper, ToReleaseForm. It copies the struct, which keeps the stored binding's Down values intact as before, and resolves both fields through LookupReleaseForm. That lookup uses TryGetValue and falls back to the pressed value. An undefined byte therefore goes out unchanged on release, exactly as it went out on press, instead of throwing. The branch in FilterByKeyCode shrinks to one Add call. Presses and all other binding types still add entry.GeraeteEingabe unchanged. The matching conditions and the order of results are not touched.

Here are some examples. For a Both binding with Aktion Auf_Down (3) and Kommando Fst1_Down (87), a release today yields Auf_Up (4) and Fst1_Up (88). Under the name rule, "Auf_Down" becomes "Auf_Up" and "Fst1_Down" becomes "Fst1_Up", so the result is the same 4 and 88. StufenschalterAuf_Down (43) maps to 44 today by adding one. It now maps through "StufenschalterAuf_Up", matched against StufenschalterAuf_up, which is also 44. Absolut (7) and FahrschalterGrundstellung (5) map to themselves in both versions. A binding whose Kommando byte is 200 throws KeyNotFoundException today and now yields 200 on release.

So for every defined member of the current enums the output is unchanged. The only difference callers can observe is that undefined values no longer throw.

Several comments become false and need mending. The file header gains the pass-through rule, and the KeyCodeBindingType summary notes what Both sends on release. The Tastaturkommando summary must say that pairing is by name, ignoring case, with no need for adjacent values. The TastaturAktion summary drops the "+1" wording.

Tests should pin the following. A Both release of StufenschalterAuf_Down still gives StufenschalterAuf_up. A Both release of Down gives Up for TastaturAktion. A Both release with an undefined Kommando cast from a byte returns that value instead of throwing. A press of a Both binding still returns the stored Down form. The stored binding is unchanged after a release. A table mixing a Both binding and a Down binding for the same key still returns both entries in table order.

@@ -3,8 +3,9 @@
  * pairs a key and a trigger mode with a GeraeteEingabe record whose fields are exposed as XML
  * attributes, so a binding list can be read and written as a Zusi XML document through the wrapper
  * classes. FilterByKeyCode takes the bindings and one key event and returns the matching inputs;
- * for Both bindings it turns *_Down values into their *_Up partners on release. CreateErgaenzung
- * supplies ten preset bindings, and EntyCopy duplicates a binding array.
+ * for Both bindings it turns *_Down values into their *_Up partners on release and passes values
+ * without a partner through unchanged. CreateErgaenzung supplies ten preset bindings, and
+ * EntyCopy duplicates a binding array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// FilterByKeyCode matches each mode as follows: Down on every key-down event, Up on release,
     /// DownFirst on a key-down when previousKeyState is false, DownExeptFirst on a key-down when
-    /// previousKeyState is true, and Both on either edge. None never matches.
+    /// previousKeyState is true, and Both on either edge. None never matches. On release a Both
+    /// binding sends the release form of its stored input, found by pairing each *Down member name
+    /// with the matching *Up name.
     /// </summary>
     public enum KeyCodeBindingType
     {
@@ -81,11 +84,77 @@
         #endregion
 
         /// <summary>
-        /// Maps each action to its release counterpart, or to itself when there is none. It is
-        /// built on first use in FilterByKeyCode and shared by every call.
-        /// </summary>
-        private static Dictionary<TastaturAktion, TastaturAktion> TastaturAktionDownUpZuordnung;
-        private static Dictionary<Tastaturkommando, Tastaturkommando> TastaturkommandoDownUpZuordnung;
+        /// Map each action and each command to its release counterpart, or to itself when there is
+        /// none. They are built once, when the class is first used, and only read afterwards, so
+        /// concurrent calls of FilterByKeyCode never see a half-filled table.
+        /// </summary>
+        private static readonly Dictionary<TastaturAktion, TastaturAktion> TastaturAktionDownUpZuordnung = BuildDownUpZuordnung<TastaturAktion>();
+        private static readonly Dictionary<Tastaturkommando, Tastaturkommando> TastaturkommandoDownUpZuordnung = BuildDownUpZuordnung<Tastaturkommando>();
+
+        /// <summary>
+        /// Pairs every member whose name ends in "Down" with the member whose name has "Up" in
+        /// place of that suffix, for example Auf_Down with Auf_Up or Fst1_Down with Fst1_Up. Names
+        /// are compared without regard to case, so StufenschalterAuf_Down finds
+        /// StufenschalterAuf_up. Members without the suffix, and Down members without a partner,
+        /// map to themselves. The numeric values of the members play no part.
+        /// </summary>
+        private static Dictionary<T, T> BuildDownUpZuordnung<T>() where T : struct, Enum
+        {
+            const string downSuffix = "Down";
+            const string upSuffix = "Up";
+
+            string[] namen = Enum.GetNames(typeof(T));
+            Dictionary<string, T> nachName = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in namen)
+            {
+                if (!nachName.ContainsKey(name))
+                {
+                    nachName.Add(name, (T)Enum.Parse(typeof(T), name));
+                }
+            }
+
+            Dictionary<T, T> zuordnung = new Dictionary<T, T>();
+            foreach (string name in namen)
+            {
+                T wert = (T)Enum.Parse(typeof(T), name);
+                T releaseForm = wert;
+                if (name.EndsWith(downSuffix, StringComparison.Ordinal))
+                {
+                    string upName = name.Substring(0, name.Length - downSuffix.Length) + upSuffix;
+                    T partner;
+                    if (nachName.TryGetValue(upName, out partner))
+                    {
+                        releaseForm = partner;
+                    }
+                }
+                // Two names sharing one value keep the entry of the first name.
+                if (!zuordnung.ContainsKey(wert))
+                {
+                    zuordnung.Add(wert, releaseForm);
+                }
+            }
+            return zuordnung;
+        }
+
+        /// <summary>
+        /// Returns the release form of a press input: Aktion and Kommando move to their partners,
+        /// all other fields stay. A value outside the enum's defined members, which the byte-based
+        /// Deserialize can produce, has no entry and is passed through unchanged.
+        /// </summary>
+        private static GeraeteEingabe ToReleaseForm(GeraeteEingabe pressForm)
+        {
+            // GeraeteEingabe is a struct, so this changes only the local copy.
+            GeraeteEingabe releaseForm = pressForm;
+            releaseForm.Aktion = LookupReleaseForm(TastaturAktionDownUpZuordnung, pressForm.Aktion);
+            releaseForm.Kommando = LookupReleaseForm(TastaturkommandoDownUpZuordnung, pressForm.Kommando);
+            return releaseForm;
+        }
+
+        private static T LookupReleaseForm<T>(Dictionary<T, T> zuordnung, T pressForm) where T : struct
+        {
+            T releaseForm;
+            return zuordnung.TryGetValue(pressForm, out releaseForm) ? releaseForm : pressForm;
+        }
 
         /// <summary>
         /// Returns, in the order of keyCodes, the inputs of every binding for keyCode whose mode
@@ -111,51 +180,9 @@
                     // presses and all other modes pass the stored record unchanged.
                     if(isDown == false && entry.BindingType == KeyCodeBindingType.Both)
                     {
-                        // This is a struct copy, so the stored binding keeps its Down values for
-                        // the next press.
-                        GeraeteEingabe modified = entry.GeraeteEingabe;
-                        // Both tables are filled together in this block, so checking one is
-                        // enough; the block runs only on the first release of a Both binding.
-                        if (TastaturAktionDownUpZuordnung == null)
-                        {
-                            TastaturAktionDownUpZuordnung = new Dictionary<TastaturAktion, TastaturAktion>();
-                            foreach (TastaturAktion tastaturAktion in Enum.GetValues(typeof(TastaturAktion)))
-                            {
-                                // Depends on each name ending in "Down" being followed by its Up
-                                // value. For example, Auf_Down = 3 maps to Auf_Up = 4, while
-                                // Absolut or Default map to themselves.
-                                if (Enum.GetName(typeof(TastaturAktion), tastaturAktion).EndsWith("Down"))
-                                {
-                                    TastaturAktionDownUpZuordnung.Add(tastaturAktion, tastaturAktion + 1);
-                                }
-                                else
-                                {
-                                    TastaturAktionDownUpZuordnung.Add(tastaturAktion, tastaturAktion);
-                                }
-                            }
-
-                            TastaturkommandoDownUpZuordnung = new Dictionary<Tastaturkommando, Tastaturkommando>();
-                            // Same rule for commands: Fst1_Down = 87 maps to Fst1_Up = 88, and
-                            // names without the suffix, such as FahrschalterGrundstellung, pass
-                            // through.
-                            foreach (Tastaturkommando tastaturKommando in Enum.GetValues(typeof(Tastaturkommando)))
-                            {
-                                if (Enum.GetName(typeof(Tastaturkommando), tastaturKommando).EndsWith("Down"))
-                                {
-                                    TastaturkommandoDownUpZuordnung.Add(tastaturKommando, tastaturKommando + 1);
-                                }
-                                else
-                                {
-                                    TastaturkommandoDownUpZuordnung.Add(tastaturKommando, tastaturKommando);
-                                }
-                            }
-                        }
-                        // A value outside the enum's defined members is not in the table and makes
-                        // the indexer throw KeyNotFoundException. Deserialize can produce such a
-                        // value, because it casts a raw byte.
-                        modified.Aktion = TastaturAktionDownUpZuordnung[modified.Aktion];
-                        modified.Kommando = TastaturkommandoDownUpZuordnung[modified.Kommando];
-                        result.Add(modified);
+                        // ToReleaseForm works on a struct copy, so the stored binding keeps its
+                        // Down values for the next press.
+                        result.Add(ToReleaseForm(entry.GeraeteEingabe));
                     }
                     else
                     {
@@ -374,7 +401,8 @@
 
     /// <summary>
     /// Byte-sized for the one-byte slot in GeraeteEingabe. FilterByKeyCode derives release commands
-    /// by adding one, so it depends on each *_Down value being directly followed by its *_Up value.
+    /// by name, so each *_Down member needs a *_Up member of the same stem (case is ignored); the
+    /// numeric values need not be adjacent. A *_Down member without partner is sent unchanged.
     /// </summary>
     public enum Tastaturkommando : byte
     {
@@ -521,7 +549,7 @@
 
     /// <summary>
     /// Byte-sized like the other two enums. The Down/Up, Auf_Down/Auf_Up and Ab_Down/Ab_Up pairs
-    /// sit at consecutive values for the same +1 release mapping.
+    /// are matched by name for the release mapping, like those of Tastaturkommando.
     /// </summary>
     public enum TastaturAktion : byte
     {
